The world manager exists to run the game-world systems in a fixed order, but that order is hard to see. The frame update is one flat run of calls that mixes creating the characters, the work before clicks, the clicks, the characters, the camera and the debate view. The drawing method mixes choosing a scene with the layers over it. The update also reads a rotation value that nothing uses. Rework both so that each phase stands on its own and the sequence reads at a glance. Order, arguments and on-screen results must stay exactly as today.

The job of this class is sequencing, and at the moment the sequence has to be reconstructed by reading every line. UpdateWorldManager answers a pending request for characters, then updates the specials, the pre-tap step of the world UI, the world pieces and the advert games, then the clicks and a second world UI step, then the characters if they exist, then the camera, and finally the debate view. Nothing in the method says where one phase stops and the next starts, apart from a few blank lines and comments.

That matters because the order carries meaning. The names PreTapUpdate and UpdateClickManager suggest that the UI step has to come before taps are handled, and the comment above the camera call says outright that it follows every world system. Someone adding a subsystem today has to guess which gap in the list is the right one, and a wrong guess would probably show up only as a subtle one-frame lag or a tap landing on the wrong thing.

The drawing method has a milder form of the same trouble. It chooses between the debate view and the normal world, and then draws three more layers regardless of that choice. The rule that those layers appear in both modes is kept only by their position after the branch and by a comment. Moving one of them inside the else by accident would make it vanish during a debate.

There is also a leftover at the top of the update: IsRotating is filled from GalvoVio.Orientation.RotationFlippedThisFrame and no later line of the method reads it. It suggests that the world responds to rotation here, which it does not. I remove it as part of the rework, since none of the phases would have a use for it. RotationFlippedThisFrame reads like a plain per-frame flag, so dropping the read is probably harmless, but I still have to check that its getter does nothing more than return a value.

My approach is to make the two public methods into short lists of stages and to give each stage a private method holding exactly the calls it holds now. The update becomes MakeCharacterManagerIfAsked, UpdateBeforeClicks, UpdateClicks, UpdateCharacters and UpdateCameraAndDebate. The drawing becomes DrawScene followed by DrawLayersOverScene. The summary on each stage says what belongs in it, which is the information that is missing when someone wants to add a call.

I considered a list of delegates or a common interface for subsystems, looped over once per frame. It does not suit these calls. UpdateClickManager and UpdateSpecials_GameManager take the player first and the time second, while most of the others take them the other way round, and the camera and debate updates take only the time. The world UI also appears twice, on either side of the world pieces, the adverts and the clicks. A uniform loop would need adapters everywhere and would hide the order that I am trying to expose. Larger comments in the existing method would be cheaper, but they would leave the flat body as it is.

The character request keeps its place at the head of the frame. Take a frame with a DeltaTime of 0.016, MakeCharacterManagerNow set to true and charactermanager still null. The present code clears the flag, builds the manager, runs the specials and the rest, and then finds charactermanager non-null and updates it with 0.016 in that same frame. With the stages, the first one clears the flag and builds the manager, and UpdateCharacters, the fourth, finds it non-null and passes it 0.016. The new manager still gets its first update in the frame that creates it.

If the flag is false and charactermanager is null, the character update is skipped both now and afterwards, and the camera and debate view still run. This is why I keep the null test wrapped around the single call inside its own stage: skipping the characters must not skip the camera. On the next frame with the flag false and a manager present, the manager is kept and updated as before, because creation depends only on the flag.

For drawing, take ShowingDebate as true. Today the debate branch is taken, and then the world UI, the specials and the clicks are drawn over it in that order. In the reworked form DrawScene takes the same branch and returns, and DrawLayersOverScene draws the same three in the same order. With ShowingDebate false, only the scene underneath differs, as it does now. The flag is still read once per draw, at the moment the scene is chosen, so a change made during the update is picked up at the same point.

Callers need no attention. GameWindowManager calls UpdateWorldManager with DeltaTime and player and calls DrawWorldManager with nothing, and both signatures stay as they are. JobRevealSequencer reaches the characters through the public charactermanager field and calls ChangeJob, and neither of those is involved. All the new methods are private, so nobody can run a stage by itself or out of turn.

The comments need some care, since several of them describe position. The note about skipping absent characters and the one about the camera coming after the world systems move into the summaries of their stages, where they remain true. The remark about clearing the flag stays beside the flag. The sentence about the three layers drawing in both modes becomes the summary of DrawLayersOverScene, because it is that method's whole contract.

A test should pin the order of calls, as that is the one thing this kind of rework can break. With recording substitutes for the subsystems, I would assert the full update sequence for a frame that creates characters and for one without any, including that the debate update comes last and that a request leaves MakeCharacterManagerNow false. For drawing I would assert that the three layers follow the scene for both values of ShowingDebate. The subsystems are concrete classes, so such substitutes may not be practical; in that case, comparing the call order by reading and playing through a debate and a character request are the sensible checks.

@@ -53,9 +53,25 @@
             worldpieceholder.ForceVallidateWorld(player);
         }
 
+        /// <summary>
+        /// Runs one frame of the world as a list of stages. The order is deliberate: a new
+        /// subsystem belongs inside the stage that fits it, not between two of them.
+        /// </summary>
         public void UpdateWorldManager(float DeltaTime, Player player)
         {
-            bool IsRotating = GalvoVio.Orientation.RotationFlippedThisFrame;
+            MakeCharacterManagerIfAsked(player);
+            UpdateBeforeClicks(DeltaTime, player);
+            UpdateClicks(DeltaTime, player);
+            UpdateCharacters(DeltaTime, player);
+            UpdateCameraAndDebate(DeltaTime);
+        }
+
+        /// <summary>
+        /// Answers a request for characters before anything else updates, so a new manager gets
+        /// its first update in the frame that creates it.
+        /// </summary>
+        private void MakeCharacterManagerIfAsked(Player player)
+        {
             // The flag is cleared right away, so one request makes one manager. A later request
             // replaces the existing one.
             if (Gameflags.MakeCharacterManagerNow)
@@ -63,21 +79,46 @@
                 Gameflags.MakeCharacterManagerNow = false;
                 charactermanager = new CampaignClicker.GameWindow.Characters.CharacterManager(player);
             }
+        }
 
+        /// <summary>
+        /// Everything that runs ahead of the clicks: the specials, the pre-tap step of the world
+        /// UI, the world pieces and the advert games.
+        /// </summary>
+        private void UpdateBeforeClicks(float DeltaTime, Player player)
+        {
             this.specialmanager.UpdateSpecials_GameManager(player, DeltaTime);
             this.worldUIManager.PreTapUpdate(DeltaTime, player);
             worldpieceholder.UpdateWorldPieceHolder(DeltaTime, player);
             this.advertgame.UpdateAdvertGameManager(DeltaTime, player);
+        }
 
+        /// <summary>
+        /// Runs the clicks and then the world UI step that follows them.
+        /// </summary>
+        private void UpdateClicks(float DeltaTime, Player player)
+        {
             this.clickmanager.UpdateClickManager(player, DeltaTime);
             this.worldUIManager.PreUpdateGameWorldUIManager(DeltaTime, player);
-            // Skipped until the character manager exists.
+        }
+
+        /// <summary>
+        /// Updates the characters. Skipped until the character manager exists.
+        /// </summary>
+        private void UpdateCharacters(float DeltaTime, Player player)
+        {
             if (charactermanager != null)
             {
                 this.charactermanager.UpdateCharacterManager(DeltaTime, player);
             }
+        }
 
-            // The camera updates after every world system has run this frame.
+        /// <summary>
+        /// Closes the frame. The camera updates after every world system has run, and the debate
+        /// view comes last.
+        /// </summary>
+        private void UpdateCameraAndDebate(float DeltaTime)
+        {
             WorldCamaraManager.UpdateCameraManager(DeltaTime);
             
             debateworldmanager.UpdateDebateWorldManager(DeltaTime);
@@ -88,7 +129,19 @@
             worldUIManager.DrawGameWorldLogo();
         }
 
+        /// <summary>
+        /// Draws the current scene and then the layers that go over it.
+        /// </summary>
         public void DrawWorldManager()
+        {
+            DrawScene();
+            DrawLayersOverScene();
+        }
+
+        /// <summary>
+        /// Draws either the debate view or the normal world, never both.
+        /// </summary>
+        private void DrawScene()
         {
             // The debate view replaces the world-piece drawing completely while it is showing.
             if (Gameflags.ShowingDebate)
@@ -100,8 +153,13 @@
                 // The character manager is passed even when it has not been created yet.
                 worldpieceholder.DrawWorldPieceHolder(UIWindow.MobileUIHeightManager.MainScreenOffset, clickmanager.pilesofgoldmanager, charactermanager, worldUIManager, advertgame);
             }
-            // These three layers draw in both modes, in this order, over whichever scene was
-            // drawn.
+        }
+
+        /// <summary>
+        /// These three layers draw in both modes, in this order, over whichever scene was drawn.
+        /// </summary>
+        private void DrawLayersOverScene()
+        {
             worldUIManager.DrawGameWorldUIManager();
             specialmanager.DrawSpecials_GameManager();
             clickmanager.DrawClickManager();
